When two activity groups use the same mission, the mission lookup on the activity mission table only ever returns the row that comes last. The earlier group's row cannot be reached by mission id, so a caller working on that group can be handed another group's data. We need to be able to ask for every row of a mission, in table order, and for the row a mission has inside one given group. An unknown mission, or one the group does not hold, should give null. The existing lookup by mission id must keep returning what it returns today.

Init goes through Rows and, for each row, writes `_dicDataByMission[data.Mission] = data`. That dictionary holds one `ActivityMission` per `uint` key, so when a second row carries the same Mission, it replaces the first. The comment above the assignment says so openly: the last such row in Rows wins. That is a reasonable rule for a single answer, but the table also has a Group on every row, and the mission index pays no attention to it.

Take three rows in this order: group 1 with mission 500, group 2 with mission 500, group 2 with mission 501. After Init the mission index holds two entries, and the one under 500 is the group 2 row. Code that handles group 1 and looks up mission 500 gets group 2's row, with nothing to tell it that the answer belongs elsewhere. Whether the shipped data really shares missions between groups still has to be checked, but nothing in Init forbids it, and the overwrite rule shows that repeats are expected to be possible.

What I want is an index that drops nothing. I add `_dictListByMission`, which maps a mission id to a list of its rows and is filled in the same loop, right after the existing assignment. Since the loop walks Rows from front to back and each row is appended, every list is in Rows order. Two queries sit on top of it: `GetDataListByMission` hands back the whole list, and `GetDataByGroupAndMission` picks the row for one group out of it.

I considered a dictionary keyed by group and mission together. It answers the second question directly but not the first, and it needs either a composite key or nested dictionaries. I also considered changing the value type of `_dicDataByMission` to a list, but then the existing lookup has to pick an element, and its behaviour depends on that choice. Leaving that dictionary alone and adding a third is the smallest risk. The other route is to search the group's own rows for the mission, which needs no new index, but it leaves the list of all rows for a mission unanswered. The list of rows sharing one mission is probably very short, so walking it costs little.

With the example rows, `GetDataListByMission(500)` gives two rows, group 1 first and group 2 second. `GetDataByGroupAndMission(1, 500)` gives the group 1 row and `GetDataByGroupAndMission(2, 500)` gives the group 2 row. Asking for mission 501 in group 1 gives null, because the only row under 501 has group 2. Asking for mission 999 gives null from both queries, as the key is absent.

A group could also list the same mission twice. I walk the list from its end, so the later of the two rows is returned. That matches the last-wins rule that the mission index already follows, and it avoids two lookups on the same table disagreeing about which duplicate counts. Both rows still appear in the full list for anyone who needs to see them. That list is the one the index itself holds, not a copy, so callers should read it and not modify it.

Init clears its indexes first so that it can run again without keeping rows from an earlier load. The new dictionary needs the same treatment, and here it matters more than for the single-row index: without the clear, a second run over unchanged rows would append each of them again and mission 500 would list four rows instead of two. The comment there speaks of both indexes, so its wording has to follow.

The IFix checks need some care. The patch ids, such as 14455 in Init, are numbers I should not make up, because a wrong one might hit a patch meant for another method. The two new queries therefore carry no check, and the header comment, which says that each method has one, must say so. There is a consequence: a patch registered for Init replaces its whole body, so such a patch would also have to fill the new index, or the new queries would return null for everything.

`TableGroup` creates the table through its parameterless constructor and holds it in a public field, and that keeps working since I only add members. A test should pin the three-row example, the two null cases, a duplicate inside one group, and a second Init call that leaves the list lengths unchanged. It should also assert that `GetDataByMission(500)` still gives the group 2 row.

@@ -1,8 +1,10 @@
 /*
- * Builds two lookup indexes over the activity_mission rows and answers queries by group and by
- * mission id. Init must run after Rows is filled, because both query methods read only the
- * dictionaries that Init fills. Each method first checks for an IFix patch registered under its
- * own id. If one exists, the method hands the call to that patch and skips its own body.
+ * Builds three lookup indexes over the activity_mission rows and answers queries by group, by
+ * mission id and by both together. Init must run after Rows is filled, because all query methods
+ * read only the dictionaries that Init fills. A method that has an IFix patch id first checks for
+ * a patch registered under that id. If one exists, the method hands the call to that patch and
+ * skips its own body. GetDataListByMission and GetDataByGroupAndMission have no patch id and
+ * always run their own body.
  */
 using System.Collections.Generic;
 using GameEngine.Data;
@@ -23,10 +25,11 @@
         public override void Init()
         {
             if (IFix.WrappersManagerImpl.IsPatched(14455)) { IFix.WrappersManagerImpl.GetPatch(14455).__Gen_Wrap_1(this); return; } 
-            // Clearing both indexes first lets Init run again without keeping rows from an earlier
+            // Clearing all indexes first lets Init run again without keeping rows from an earlier
             // load.
             _dictDataByGroup.Clear();
             _dicDataByMission.Clear();
+            _dictListByMission.Clear();
             foreach (ActivityMission data in Rows)
             {
                 List<ActivityMission> list;
@@ -43,6 +46,17 @@
                 // A later row with the same Mission overwrites an earlier one, so the last such
                 // row in Rows wins.
                 _dicDataByMission[data.Mission] = data;
+
+                // This index keeps every row of a mission, in Rows order, so that a mission used
+                // by several groups loses none of them.
+                List<ActivityMission> missionList;
+                if (!_dictListByMission.TryGetValue(data.Mission, out missionList))
+                {
+                    missionList = new List<ActivityMission>();
+                    _dictListByMission[data.Mission] = missionList;
+                }
+
+                missionList.Add(data);
             }
         }
         #endregion
@@ -60,6 +74,36 @@
             return null;
         }
 
+        // Gives every row of the mission in Rows order, or null for an unknown mission.
+        public List<ActivityMission> GetDataListByMission(uint Mission)
+        {
+            List<ActivityMission> list;
+            if (_dictListByMission.TryGetValue(Mission, out list))
+            {
+                return list;
+            }
+            return null;
+        }
+
+        // Gives the row of the mission inside one group, or null if the group does not hold it.
+        public ActivityMission GetDataByGroupAndMission(int Group, uint Mission)
+        {
+            List<ActivityMission> list = GetDataListByMission(Mission);
+            if (list == null)
+            {
+                return null;
+            }
+            // Walking backwards lets the last matching row win, as it does in GetDataByMission.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Group == Group)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
         public ActivityMission GetDataByMission(uint Mission)
         {
             if (IFix.WrappersManagerImpl.IsPatched(14457)) return IFix.WrappersManagerImpl.GetPatch(14457).__Gen_Wrap_2349(this, Mission) as ActivityMission;
@@ -73,5 +117,6 @@
 
         private Dictionary<int, List<ActivityMission>> _dictDataByGroup = new Dictionary<int, List<ActivityMission>>();
         private Dictionary<uint, ActivityMission> _dicDataByMission = new Dictionary<uint, ActivityMission>();
+        private Dictionary<uint, List<ActivityMission>> _dictListByMission = new Dictionary<uint, List<ActivityMission>>();
     }
 }
